SpaceMouseParameters is described as the settings of the 3D controller, yet it holds nothing that can be set, and every class derived from SpaceMouseObserver gets raw motion in On3DControllerInputChange. Drift of a resting cap therefore looks like real motion unless each observer filters it itself.

Give each observer its own settings through Parameters, with a DeadZone and a Sensitivity, and let derived classes run a motion through them with ApplyParameters. Motion should start smoothly at the edge of the dead zone. A negative or NaN dead zone must be refused. Existing observers must keep receiving exactly what they receive today.

SpaceMouseParameters carries the summary "Settings of the 3D controller (space mouse)", but its body is only the nested eNavigationMode_t enum. On the other side, SpaceMouseObserver declares On3DControllerInputChange as an abstract method with six doubles, and the base class offers nothing to condition them. So a derived class that wants to ignore a slightly off-centre cap, or to make the controller faster or slower, has to write that arithmetic itself, six times over. The type that ought to hold such values already exists and is simply empty of them.

I put the values and the per-axis arithmetic in SpaceMouseParameters, and give each observer one instance through a Parameters property. The setter of that property is private, so an application changes the values but never swaps the object or sets it to null. A static, shared set of settings would be shorter, but two observers, say one for a viewport and one for a dialog, may well want different dead zones, and the file already treats each observer as a separate object with its own native counterpart.

The filtering is opt-in: a protected ApplyParameters takes the six values by reference, and a derived class calls it at the top of its own On3DControllerInputChange. The alternative is to filter before the abstract method is called. That call is probably made in the native callback shims, which already resolve the observer and call On3DControllerNavigationModeChanged on it, so it would mean changing the dispatch as well. It would also take the raw values away from any observer that wants them. Making the abstract method concrete, or adding another abstract one, would disturb existing derived classes, and at least one test class derives from this type. Adding a non-abstract method leaves them all valid.

For the dead zone I subtract the threshold instead of only cutting off below it. With a plain cut-off, an axis would sit at zero and then jump to the full threshold value as soon as the cap crosses it, which feels like a jerk in the view. Taking the magnitude beyond the dead zone, restoring the sign and multiplying by the sensitivity makes motion begin at zero and grow from there.

Take a DeadZone of 0.25 and a Sensitivity of 2.0. A raw transX of 0.125 arrives in the derived class as 0.125 today, and there is no setting that changes it; after ApplyParameters it is 0.0. A raw transX of -0.75 is 0.5 beyond the dead zone, so it becomes -1.0. With the neutral defaults, a dead zone of 0.0 and a sensitivity of 1.0, -0.75 stays -0.75, so an observer can call the method before anyone has configured anything and see no difference for ordinary values.

Some inputs need care. A negative dead zone would push every moving axis outwards, so the setter throws ArgumentOutOfRangeException; writing the test as "not greater than or equal to zero" refuses NaN as well. A raw NaN fails the comparison with zero and comes out as 0.0, which also keeps it away from Math.Sign, which throws on NaN. Sensitivity is left unrestricted on purpose: a negative factor reverses the axes, which is a common preference, and zero mutes them. One factor covers translation and rotation; an observer that wants them to differ can still multiply its own values afterwards.

Order in the constructor matters a little. I create the settings before the native observer is allocated and its handle is set up, so the object is never reachable from the native side without them. The base constructor also runs before the body of a derived one, so a derived constructor can set Parameters.DeadZone straight away. The class summary should also say that the motion arrives raw, since otherwise a reader could assume that the settings take effect by themselves.

Tests should pin the neutral defaults passing all six values through, a value exactly at the dead zone giving 0.0, the two values above with both signs, a reversed axis under a negative sensitivity, and the exception for -1.0 and NaN. A check that two observers do not share settings is worthwhile too, as is one that an observer which never calls ApplyParameters still sees raw motion after a dead zone is set.

@@ -14,11 +14,47 @@
         public enum eNavigationMode_t
         {
         }
+
+        private double _deadZone;
+
+        public SpaceMouseParameters()
+        {
+            Sensitivity = 1.0;
+        }
+
+        /// <summary>
+        /// Raw deflection up to which an axis counts as at rest; 0 by default.
+        /// </summary>
+        public double DeadZone
+        {
+            get { return _deadZone; }
+            set
+            {
+                if (!(value >= 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _deadZone = value;
+            }
+        }
+
+        /// <summary>
+        /// Factor for the motion beyond the dead zone; 1 by default, negative reverses the axes.
+        /// </summary>
+        public double Sensitivity { get; set; }
+
+        internal double Filter(double raw)
+        {
+            // Measured from the edge of the dead zone, so that motion starts without a jump.
+            double beyond = Math.Abs(raw) - _deadZone;
+            return beyond > 0.0 ? Math.Sign(raw) * beyond * Sensitivity : 0.0;
+        }
     }
 
     /// <summary>
     /// Create a class that derives from this class. The 3D controller calls back through an
-    /// instance of it with its motion, keys and navigation mode.
+    /// instance of it with its motion, keys and navigation mode. The motion arrives raw; call
+    /// ApplyParameters to run it through the settings in Parameters.
     /// </summary>
     public abstract class SpaceMouseObserver : IDisposable
     {
@@ -28,8 +64,14 @@
         /// </summary>
         private unsafe SpaceMouseObserverNative* _pObserver;
 
+        /// <summary>
+        /// Settings of this observer, used by ApplyParameters.
+        /// </summary>
+        public SpaceMouseParameters Parameters { get; private set; }
+
         protected unsafe SpaceMouseObserver()
         {
+            Parameters = new SpaceMouseParameters();
             SpaceMouseObserverNative* pNative = (SpaceMouseObserverNative*)Module1.@new((uint)sizeof(SpaceMouseObserverNative));
             *pNative = default(SpaceMouseObserverNative);
             Module1.AllocateSpaceMouseHandle(&pNative->m_pThisObserver, this);
@@ -37,6 +79,19 @@
         }
 
         public abstract void On3DControllerInputChange(double transX, double transY, double transZ, double rotX, double rotY, double rotZ);
+
+        /// <summary>
+        /// Applies the dead zone and sensitivity in Parameters to the six axes of one motion.
+        /// </summary>
+        protected void ApplyParameters(ref double transX, ref double transY, ref double transZ, ref double rotX, ref double rotY, ref double rotZ)
+        {
+            transX = Parameters.Filter(transX);
+            transY = Parameters.Filter(transY);
+            transZ = Parameters.Filter(transZ);
+            rotX = Parameters.Filter(rotX);
+            rotY = Parameters.Filter(rotY);
+            rotZ = Parameters.Filter(rotZ);
+        }
 
         public abstract void On3DControllerKeyDown(int keyCode);
 
